The jump test stops at "the player has left the ground", so nothing checks the landing. Nothing checks running left, stopping, or jumping again in mid-air. On the dog's side, only Walk and Bite are ever sent and played back. Leap(Up) and Stay are written into the menu, but nobody checks their effect. The whistle test also tracks a peak with its own frame loop that other tests would need too. The suite should cover these movements and commands in the same style, so that a change to the player or the dog cannot break them unnoticed.

The suite drives the scene through Play, which feeds lines to Program.Run and returns what they printed. Click adds two frames after each button. At, Velocity and InMenu read the scene by name. Five facts cover running and jumping, the whistle, writing commands, sending them, and setting the dog's size. Each one starts on a freshly built scene because the constructor calls Scene.Build.

RunAndJump has a gap. It runs right for 20 frames and checks a velocity of 6.25. It then presses Space and checks only that the player's y is above -3.2 after 10 frames. The comment above that check says the player rests at y -3.5, but nothing checks that the player comes back to it. A jump that never ends, or one that leaves the player floating, would still pass. I want the test to release the axis with "axis Horizontal 0" and give the jump time to finish with "run 100". Then the player's y should be -3.5 again, rounded to one decimal place.

Two player cases are missing entirely. The first is running left. The only leftward input in the suite is the whistle test's "axis Horizontal -1", and that test checks where the dog ends up, not the player's speed. I want the leftward velocity pinned at -6.25, mirroring the rightward check. Then a release of the axis should bring the velocity to 0, so the player does not keep sliding.

The second case is a press of Space while the player is already in the air. A player that can jump again in mid-air would climb far beyond a single jump, and no check would notice. Asserting a fixed peak height is brittle, because I have no number for it in these lines. So I compare two peaks instead. One press from the ground gives the peak of a single jump. Then Scene.Build rebuilds the scene, and a second run presses Space, runs 5 frames, presses Space again, and measures its peak. The two peaks must match to one decimal place. If the second press added lift, the second peak would be higher and the assertion fails. If it is ignored in the air, both runs follow the same curve.

Measuring a peak needs the same frame-by-frame loop that the whistle test already writes inline. That loop starts from At("Dog").y, plays "run 1" two hundred times and keeps the maximum. Copying it into three more tests would be noise. So I lift it into a helper, Highest, that takes a name and a frame count and returns the peak y. It keeps the exact behaviour of the inline loop. It starts from the current y, so with zero frames it returns the present height. It plays one frame at a time and takes the maximum after each. The whistle test then becomes a single assertion, Highest("Dog", 200) > -3, with the same 200 frames and the same threshold. Its comment about the dog's resting y of -3.5 stays above it, since it still explains the -3.

For the dog, SendAndPlayBack opens the menu with "press C", "run 2", clicks Walk, Plus, Ok and Bite, and sends them with "click Go". WriteCommands writes Leap(Up) and Stay() into the rows, but no test sends either one. A Leap that did nothing, or a Stay that let the dog wander off, would go unseen. Each new dog test needs the same opening, clicking and sending. So a second helper, Send, does that sequence and returns the printed text, as Play and Click do. I leave SendAndPlayBack as it stands. It checks the output of "show" right after Go, and rewriting it gains nothing.

Leap(Up) should lift the dog. The whistle test already treats a y above -3 as a clear climb over the resting -3.5, so I reuse that threshold over 100 frames after sending Leap and Up. The command is a vertical leap, so the dog should also end with no sideways velocity. I check that Velocity("Dog").x rounds to 0 at two decimal places, as the whistle test does.

Stay needs a dog that would otherwise move, and the whistle test shows how to get one. After "press E" the dog follows the player, and a later walk left carries it below x -6.5. So the Stay test whistles and lets 250 frames pass, the same count SetTheDogsSize uses. It then sends Stay and waits 30 frames for the dog to settle, and records the dog's x. The player then walks left for 40 frames. The dog's x must still match the recorded value to one decimal place. The player's x must now be below it, which proves the player really walked away and the check was not trivial.

WriteCommands can also be sharpened cheaply. Its comment says six commands fill Line0 to Line5, so the arrow stands at Line6. It follows that with no command written, the arrow should stand at Line0. I add that check right after the menu's position is verified at (-5, 0). Then both ends of the arrow's movement are pinned, not just the end after six commands.

These checks assume some behaviour that the scripts probably have but that I still have to confirm when I run them. The first is that an axis value of 0 sets the player's velocity to zero rather than only stopping acceleration. The second is that rebuilding the scene in the middle of a test leaves it as fresh as the constructor does. Scene.Build is the same call the constructor makes, and the constructor relies on that already, so it is probably safe. Each assertion is tied to a number the file already uses: 6.25, -3.5, -3 and the Line rows. That way a failure points at a change in behaviour, not at a guessed constant.

Two examples show the difference. Today, a player script that allowed a second jump in the air passes every test, because RunAndJump presses Space once and checks only y > -3.2. With the new fact, a mid-air press that lifts the player raises the second peak above the single-jump peak, and Assert.Equal(single, twice, 1) fails. A dog that ignored Stay and kept following would walk with the player for the 40 frames, just as it does in the whistle test. Its x would then fall well below the recorded value, and the rounded comparison fails.

The header comment lists the helpers and says that At, Velocity and InMenu throw when the object is gone or inactive. With two new helpers that comment would be incomplete, so I extend it. It should say that Highest runs frames one at a time and returns the peak, and that Send writes and sends commands with Go. Highest also finds its object by name through At, so it throws in the same way and the comment should say that too. Nothing that already exists changes its name or its result. Play, Click, At, Velocity and InMenu keep their signatures, and every existing assertion stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Each test rebuilds the scene, drives it with the same lines Program.Run reads, and checks
  * positions, velocities and the text printed by show. Play feeds lines and returns what they
- * printed, and Click adds two frames after each button. At, Velocity and InMenu find objects by
- * name, so they throw if the object is gone or inactive.
+ * printed, and Click adds two frames after each button. Highest runs frames one at a time and
+ * returns the peak y an object reaches, and Send writes commands in the command menu and sends
+ * them with Go. At, Velocity, InMenu and Highest find objects by name, so they throw if the object
+ * is gone or inactive.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,27 @@
 
     internal static bool InMenu => GameObject.Find("Player").GetComponent<Player>().inMenu;
 
+    // Runs the frames one at a time and returns the highest y the object reaches, as a jump shows
+    // only at its peak.
+    internal static float Highest(string name, int frames)
+    {
+        float highest = At(name).y;
+        for(int i = 0; i < frames; i++)
+        {
+            Play("run 1");
+            highest = System.Math.Max(highest, At(name).y);
+        }
+        return highest;
+    }
+
+    // Opens the command menu, writes the commands by their buttons and sends them to the dog with Go.
+    internal static string Send(params string[] buttons)
+    {
+        Play("press C", "run 2");
+        Click(buttons);
+        return Play("click Go", "run 1");
+    }
+
     [Fact]
     public void RunAndJump()
     {
@@ -49,6 +72,35 @@
         Play("press Space", "run 10");
         // The player rests at y -3.5, so a y above -3.2 means it has left the ground.
         Assert.True(At("Player").y > -3.2f);
+
+        // The jump comes back down, and the player rests on the ground again.
+        Play("axis Horizontal 0", "run 100");
+        Assert.Equal(-3.5f, At("Player").y, 1);
+    }
+
+    [Fact]
+    public void RunBothWaysAndStop()
+    {
+        Play("axis Horizontal -1", "run 20");
+        Assert.Equal(-6.25f, Velocity("Player").x, 2);
+
+        // Letting go of the axis stops the player rather than leaving it sliding.
+        Play("axis Horizontal 0", "run 5");
+        Assert.Equal(0, Velocity("Player").x, 2);
+    }
+
+    [Fact]
+    public void NoSecondJumpInTheAir()
+    {
+        // One press from the ground gives the height of a single jump.
+        Play("press Space");
+        float single = Highest("Player", 100);
+
+        // A second press on the way up must not lift the player any higher.
+        Scene.Build();
+        Play("press Space", "run 5", "press Space");
+        float twice = Highest("Player", 100);
+        Assert.Equal(single, twice, 1);
     }
 
     [Fact]
@@ -61,15 +113,9 @@
         Assert.Contains("alpha 0.88", Play("run 35", "show"));
         Assert.DoesNotContain("Follow();", Play("run 35", "show"));
 
-        float highest = At("Dog").y;
         // The peak is tracked frame by frame, as only the highest point shows the climb. A y above
         // -3 is more than half a unit over the dog's resting y of -3.5.
-        for(int i = 0; i < 200; i++)
-        {
-            Play("run 1");
-            highest = System.Math.Max(highest, At("Dog").y);
-        }
-        Assert.True(highest > -3);
+        Assert.True(Highest("Dog", 200) > -3);
         Assert.InRange(At("Dog").x - At("Player").x, 0, 1.5f);
         Assert.Equal(0, Velocity("Dog").x, 2);
 
@@ -84,6 +130,8 @@
         Assert.True(InMenu);
         Assert.Equal(-5, At("CommandMenu").x);
         Assert.Equal(0, At("CommandMenu").y);
+        // With no command written yet, the arrow stands at the first row.
+        Assert.Equal(At("Line0").y, At("Arrow").y);
 
         Click("Walk", "Plus", "Plus", "Ok", "Run", "Ok", "Leap", "Up", "Leap", "Right", "Stay", "Bite");
         string shown = Play("show");
@@ -108,6 +156,30 @@
         Play("run 40");
         // Find skips inactive and removed objects, so null means the enemy is no longer live.
         Assert.Null(GameObject.Find("Enemy"));
+    }
+
+    [Fact]
+    public void LeapUpLiftsTheDog()
+    {
+        Send("Leap", "Up");
+        // As with the whistle, a y above -3 is more than half a unit over the dog's resting y of -3.5.
+        Assert.True(Highest("Dog", 100) > -3);
+        // The leap goes straight up, so the dog ends with no sideways speed.
+        Assert.Equal(0, Velocity("Dog").x, 2);
+    }
+
+    [Fact]
+    public void StayKeepsTheDogInPlace()
+    {
+        // The whistle makes the dog follow, so without Stay it would walk off with the player.
+        Play("press E", "run 250");
+        Send("Stay");
+        Play("run 30");
+        float stayed = At("Dog").x;
+
+        Play("axis Horizontal -1", "run 40");
+        Assert.Equal(stayed, At("Dog").x, 1);
+        Assert.True(At("Player").x < stayed);
     }
 
     [Fact]
